Reading the hash list file throws the current entries away before the file has loaded. If the file is locked or half-written at that moment, the list ends up empty or truncated, and other threads can see or trip over it meanwhile. A read should take effect completely or not at all, even on a first load, and lookups, changes and saves should be safe alongside it. A file missing at the time of reading still means an empty list, and switching files must never carry old entries over. `Names` should return a stable copy, not a live view.

The trouble starts at the top of `Read`. It calls `this.hashValues.Clear()` before it checks that the file exists and before `xmlDocument.Load` runs. Everything after that is a gamble: if loading throws, the catch block traces the exception and the method returns normally, with the old entries gone and nothing in their place. The caller gets no signal beyond the trace.

That matters because reads are not only started deliberately. `SetHashListFile` attaches `hashFileWatcher_Changed` to the watcher's `Changed` event, and the handler presumably reloads the list. Change notifications tend to arrive while the other program is still writing, which is exactly when the file is locked or incomplete. So the most likely time for a reload is also the most likely time for it to fail.

Take a list holding "alpha" and "beta", and suppose a reload meets a file that so far contains only `<PackageContentHashList><Server Address="alpha">`. Today the dictionary is cleared, `Load` throws an `XmlException` because the elements are never closed, and `Contains("beta")` returns false until some later read succeeds. With the new code the exception is still traced, but the dictionary has not been touched, so `Contains("alpha")` and `Contains("beta")` both still return true.

There is a second way to end up with half a list. Entries go straight into the dictionary through `this.Add` as each element is parsed, so an exception at the third element leaves the first two behind. I collect the parsed pairs in a local list instead and only replace the dictionary's contents once the whole loop has finished. This has a consequence on a first load too: a file that throws partway now contributes nothing, where it used to contribute its leading entries. I think that is the right reading of all or nothing, since a silently shortened list is harder to notice than an empty one. Elements for which `ReadFromXml` merely returns false are still skipped individually.

The obvious alternative is to fill a new dictionary and swap the reference. I decide against it because of `Add`. `HashValueListCaseInvariant` overrides it to lower-case the name before calling the base, and its `Contains` lower-cases in the same way. Writing directly into a fresh dictionary would bypass that, and a file entry "Alpha" would become unreachable in the case-invariant list. Replaying the collected pairs through the virtual `Add` keeps the normalization, and it also keeps the rule that a repeated address ends up with its last value.

Replaying means the dictionary is briefly empty and then partly filled, so other threads must be kept out during that step. At present `Add`, `Contains`, the indexer and `Clear` touch the dictionary with no lock whatsoever, although a watcher event arrives on a different thread from the one using the list. `Dictionary` does not support a writer running alongside readers, so a lookup during a reload can give a wrong answer or fail outright. The indexer even does two separate lookups, `ContainsKey` and then the read, and a `Clear` between them turns the promised null into a `KeyNotFoundException`.

I could reuse `lockObject` for this, but it is reached through the class name and so shared by every instance, and it is held for the duration of file access. A lookup in one list would then wait for the disk work of another. A separate lock per instance, held only for dictionary operations, avoids that. `Read` parses without holding it and takes it only for the clear and the replay. `Monitor` is reentrant, so `this.Add` can take the same lock again inside the replay.

With two locks the order needs to be fixed. `Read`, `Write` and the step in `SetHashListFile` take `lockObject` first and the entries lock second. The plain operations take only the entries lock, and nothing I add reaches for `lockObject` while holding it, so the two cannot deadlock against each other. I record the order next to the new field.

Keeping entries after a failure creates a new hazard in `SetHashListFile`. If the new file cannot be parsed, the list would go on serving the previous file's hashes under the new file's name. I therefore empty the list there before events are enabled and before the first `Read`. I do it under `lockObject`, so a reload of the old file that is already running finishes first and cannot refill the list afterwards. I place it after the new watcher is constructed, so that if that constructor throws, the entries are left as they are today.

The missing-file case needs care as well. `FileInfo` remembers the answer to `Exists`, so asking the stored `hashListFile` repeatedly does not notice a deletion. Today that is masked: the remembered true leads to a `FileNotFoundException` from `Load`, and the list is empty because it was cleared beforehand. Once a failed load keeps the entries, the same situation would preserve hashes for a file that is gone. Asking a new `FileInfo` for the same path on every read gives the current state, and a missing file still empties the list.

The same caching also works in the other direction. If the file does not exist when the list is first pointed at it, `Exists` is remembered as false, and a later `Read` returns an empty list even though the file has been created since. With the current state checked each time, that read loads the file. It is a visible difference, but it follows directly from judging the file at the moment of reading.

`Names` wraps `this.hashValues.Keys`, which is a live view, so enumerating it while a reload changes the dictionary throws an `InvalidOperationException`. No lock inside the getter can protect an enumeration that happens after it returns, so the getter has to hand out a copy of the keys. The price is that a collection obtained earlier no longer follows later additions, and a caller that wants the current names has to ask again. `Write` has the same enumeration problem, so it copies the pairs under the entries lock and builds the XML from the copy, without changing what is written.

Some things I deliberately leave alone. A successful reload still discards additions that were never saved, as it does now. A well-formed file without any `Server` elements still gives an empty list. The locking covers single operations only: `ModuleRepositoryAccess` checks `Contains` on a list before acting on the answer, and that pair of steps is still not atomic as a whole.

A test should first load a valid file, overwrite it with truncated XML, call `Read` and check that all names are still there. Others should check that switching to a malformed file gives an empty list, that deleting the file and reading empties it, and that a file created after `SetHashListFile` is picked up by `Read`. For the case-invariant list, an address "Alpha" in the file should be found as "ALPHA" after a reload. Finally, a `Names` result taken before an `Add` should keep its contents, and looking up a name that stays in the file from one thread while another calls `Read` repeatedly should always succeed.

@@ -34,6 +34,11 @@
         private const string ServerNode = "Server";
         private const string ServerAddressAttribute = "Address";
         private readonly Dictionary<string, IHashValue> hashValues = new Dictionary<string, IHashValue>();
+        /// <summary>
+        /// Guards hashValues of this instance and is never held during file access. Code that needs
+        /// both locks takes lockObject first.
+        /// </summary>
+        private readonly object entriesLock = new object();
         private FileSystemWatcher hashFileWatcher;
         private bool disposed;
         private readonly ITracing tracing;
@@ -70,6 +75,13 @@
             // constructor throws ArgumentException if that directory does not exist.
             this.hashFileWatcher = new FileSystemWatcher(file.DirectoryName, file.Name);
             this.hashFileWatcher.Changed += this.hashFileWatcher_Changed;
+            // A failed Read keeps the current entries, so those of the previous file have to go
+            // first. The shared lock waits for a reload of the previous file that is still running.
+            lock (HashValueList.lockObject)
+            {
+                this.Clear();
+            }
+
             this.hashFileWatcher.EnableRaisingEvents = true;
             // Loading right away means the list reflects the new file before any change event
             // arrives.
@@ -82,26 +94,29 @@
         /// </summary>
         public virtual void Add(string name, IHashValue value)
         {
-            if (this.hashValues.ContainsKey(name))
+            lock (this.entriesLock)
             {
                 this.hashValues[name] = value;
             }
-            else
-            {
-                this.hashValues.Add(name, value);
-            }
         }
 
         public virtual bool Contains(string name)
         {
-            return this.hashValues.ContainsKey(name);
+            lock (this.entriesLock)
+            {
+                return this.hashValues.ContainsKey(name);
+            }
         }
 
         public Lanrovel.Engineering.IReadOnlyCollection<string> Names
         {
             get
             {
-                return new ReadOnlyCollection<string>(this.hashValues.Keys);
+                // A copy, so that a reload cannot disturb a caller that is still enumerating.
+                lock (this.entriesLock)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>(this.hashValues.Keys));
+                }
             }
         }
 
@@ -111,12 +126,18 @@
             {
                 // Returns null for an unknown name instead of throwing KeyNotFoundException. The
                 // setter adds or replaces.
-                return !this.hashValues.ContainsKey(name) ? null : this.hashValues[name];
+                lock (this.entriesLock)
+                {
+                    return this.hashValues.TryGetValue(name, out IHashValue hashValue) ? hashValue : null;
+                }
             }
 
             set
             {
-                this.hashValues[name] = value;
+                lock (this.entriesLock)
+                {
+                    this.hashValues[name] = value;
+                }
             }
         }
 
@@ -149,25 +170,34 @@
 
         public void Clear()
         {
-            this.hashValues.Clear();
-        }
-
+            lock (this.entriesLock)
+            {
+                this.hashValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries with those of the file once it has been loaded completely. A
+        /// missing file empties the list, and a file that fails to load leaves it unchanged.
+        /// </summary>
         public void Read()
         {
-            // Clearing first means a missing file leaves the list empty. A failure while loading
-            // leaves only the entries added before it.
-            this.hashValues.Clear();
-            if (!this.hashListFile.Exists)
-            {
-                return;
-            }
-
-            lock (HashValueList.lockObject)
-            {
+            lock (HashValueList.lockObject)
+            {
+                // FileInfo caches Exists, so a new instance is needed to notice that the file was
+                // created or deleted since the last call.
+                FileInfo currentFile = new FileInfo(this.hashListFile.FullName);
+                if (!currentFile.Exists)
+                {
+                    this.Clear();
+                    return;
+                }
+
+                List<KeyValuePair<string, IHashValue>> entries = new List<KeyValuePair<string, IHashValue>>();
                 XmlDocument xmlDocument = new XmlDocument();
                 try
                 {
-                    xmlDocument.Load(this.hashListFile.FullName);
+                    xmlDocument.Load(currentFile.FullName);
                     var xmlNodeList = xmlDocument.DocumentElement?.SelectNodes(HashValueList.ServerNode);
                     if (xmlNodeList != null)
                     {
@@ -184,15 +214,27 @@
 
                                 if (hashValue.ReadFromXml(xmlElement.FirstChild as XmlElement))
                                 {
-                                    this.Add(attributeValue, hashValue);
+                                    entries.Add(new KeyValuePair<string, IHashValue>(attributeValue, hashValue));
                                 }
                             }
                         }
                     }
+
+                    // Other threads see either the old or the new entries, never a mixture. Add is
+                    // used so that a subclass can normalize the names.
+                    lock (this.entriesLock)
+                    {
+                        this.hashValues.Clear();
+                        foreach (KeyValuePair<string, IHashValue> entry in entries)
+                        {
+                            this.Add(entry.Key, entry.Value);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Load and parse exceptions are traced, not rethrown.
+                    // Load and parse exceptions are traced, not rethrown. They occur before the
+                    // entries are replaced, so the list keeps its previous content.
                     this.tracing.Exception(ex);
                 }
             }
@@ -207,9 +249,16 @@
                 XmlElement element = xmlDocument.CreateElement(HashValueList.PackageContentHashListNode);
                 xmlDocument.AppendChild(element);
 
+                // The copy lets other threads use the list while the document is built and saved.
+                List<KeyValuePair<string, IHashValue>> entries;
+                lock (this.entriesLock)
+                {
+                    entries = new List<KeyValuePair<string, IHashValue>>(this.hashValues);
+                }
+
                 // Only HashValue instances write their content. Any other IHashValue produces a
                 // Server element holding just the Address.
-                foreach (KeyValuePair<string, IHashValue> hashValue1 in this.hashValues)
+                foreach (KeyValuePair<string, IHashValue> hashValue1 in entries)
                 {
                     XmlElement child = xmlDocument.CreateElement(HashValueList.ServerNode);
                     element.AppendChild(child);
